Each _PLT enum fixes the field order for one kind of device, but only User_PLT says how many fields it holds. Anyone who needs a bound for another kind has to name its last field and add one, which goes wrong as soon as a field is appended. Nothing ties a PLTDevNodes value to its field order either. Every _PLT enum should state its own count the way User_PLT does. Given a PLTDevNodes value, code should be able to get the field count, names, positions and record values. Kinds without a field order should give an empty answer, not a failure. Existing field positions must not move.

The _PLT enums are position lists: a member's integer is the place of that field in a device record. The list for User_PLT closes with Num_Of_Props, which its comment gives as 14, and the same comment says it is the only _PLT enum with a count member. The comment on Relay_PLT admits the consequence, since it tells the reader that any bound must come from DELAY2 + 1. That is advice for working around a gap, and the gap is easy to close.

The trouble with DELAY2 + 1 is that it writes the name of the last field into every place that needs a length. If a field is ever appended to Relay_PLT, an expression built on DELAY2 still compiles and still gives 22, and the new field is silently left out. A count member that sits last moves by itself. I want every _PLT enum to have that property, not just the one for user devices.

The second half of the need is the link from a device kind to its field order. PLTDevNodes names the kinds and the _PLT enums name the fields, but the two use different words: LVTRIP against LVSolid_PLT, or THERMMAG against TMag_PLT. Code that holds a PLTDevNodes value probably has to carry its own switch to reach the right enum. A single lookup beside the enums gives that pairing one home.

For the count I reuse the name Num_Of_Props instead of inventing another. User_PLT already has it, so callers that rely on it there keep it, and one common name lets the lookup find the count in any of the enums without a second table. Placing it at the very end matters: no existing member changes its integer, so an index that works today still points to the same field.

I considered leaving the enums alone and having the lookup count their names by reflection. That would answer the question for code that asks by PLTDevNodes, but code that already works directly with Relay_PLT or Fuse_PLT would still have no constant to use as a bound or an array size. With the count as an enum member, both styles read the same number, and the lookup has no arithmetic of its own that could drift.

The lookup itself is a static class, PLTLayout, with one private switch, LayoutOf, that turns a PLTDevNodes value into the matching enum type. All the public methods go through it. I prefer one switch to a separate one per question, because a switch that returns counts and another that returns types could disagree after a later change. Parsing names through Enum costs a little more than a constant, and I accept that for a single point of truth.

The pairing needs some judgement. EMTRIP goes to ElecMech_PLT, TRANS to XFmr_PLT and MOTORS to MOTORS_PLT, which the names support well enough. MOTORP to MCP_PLT and MOTORR to MtrRelay_PLT are inferences from the names as well, and they are probably right, but they are the two I would check against the code that reads these records before relying on them.

CABLE has no entry, because I know of no _PLT enum to pair it with, and NumOfPPElements is a count rather than a kind. For both, LayoutOf returns null and the public methods give an empty answer: HasLayout is false, FieldCount is 0, IndexOf is NoField, FieldNames is an empty array. I choose that over an exception because a loop over all the nodes is a natural use, and a loop bounded by a count of 0 simply does nothing.

Looking up positions by name is worth having because the same name need not sit in the same place. TYPE is 6 in Fuse_PLT and 7 in LVSolid_PLT, so an index taken from one and used with the other picks the wrong field without any complaint. IndexOf takes the node together with the name, so the answer always belongs to the right list. The match is exact, case included, because Enum.IsDefined compares names that way.

The count member brings one trap of its own: to Enum it is a name like any other. IndexOf therefore rejects Num_Of_Props explicitly, and FieldName refuses any index at or beyond FieldCount. For Relay, IndexOf with DELAY2 gives 21 and FieldName with 21 gives DELAY2 back, while FieldName with 22 gives null and IndexOf with Num_Of_Props gives -1. Under the present lines the route to the 22 that the comment on Relay_PLT gives is DELAY2 + 1, written out by hand.

FieldValue covers the case that probably matters most in use, which is reading a named field from a record already split into an array. Take LVTRIP with only 23 strings. GROUND sits at 23, so a direct index with (int)LVSolid_PLT.GROUND runs off the end and throws IndexOutOfRangeException. FieldValue compares the index with the array length and returns null. A field that does not exist for that kind also gives null, so a caller who must tell the two apart can ask IndexOf first.

Several comments stop being true and have to change with the code. The opening one says the file has no logic, the one on ElecMech_PLT says it has no count member, the one on LVSolid_PLT calls GROUND the last member, and those on Relay_PLT and User_PLT describe the missing counts. They should now name the last field and the count that follows it, so that nobody keeps using the old workaround.

One effect can reach existing code: anything that walks a _PLT enum with Enum.GetValues or Enum.GetNames sees an extra entry at the end, as it already does for User_PLT. Plain casts and comparisons are untouched, since no field moves. I still have to check whether any such enumeration exists elsewhere, and where it does, FieldNames gives the same list without the count.

A test should pin the counts first: 14 for EMTRIP, 24 for LVTRIP, 22 for Relay and 14 for User. It should then loop over every PLTDevNodes value and check that each name from FieldNames comes back through IndexOf at its own position, and that Num_Of_Props never appears among them. Finally it should hold CABLE to its empty answers, and FieldValue to null for a short array and to the stored string for a full one.

@@ -2,7 +2,8 @@
  * Defines the fixed field orders and code lists for the TCCConvert namespace as enums: _PLT
  * fields, _CSV columns, PPStar columns, StarHdr columns, the Msg3P and RMsg message codes, and
  * transformer and relay option sets. It also defines a ModList struct that pairs an action with an
- * attribute's old and new values. The file has no logic. Each member's integer comes from its
+ * attribute's old and new values. The only logic is in PLTLayout, which looks up the _PLT fields
+ * that belong to a PLTDevNodes value. Each member's integer comes from its
  * place in the list, starting at zero, except MotorStartOptions.FullVoltage. Many enums end with a
  * count member such as NumOfCols, which equals the number of real members before it. Inserting or
  * reordering a member therefore shifts every later value and the count.
@@ -38,8 +39,8 @@
     }
     /// <summary>
     /// Every _PLT enum starts with the same five members, ID through ASSOCIATED_DEVICE, at values 0
-    /// to 4, so those positions line up across device kinds. This one has no count member and ends
-    /// at MOA = 13.
+    /// to 4, so those positions line up across device kinds, and closes with Num_Of_Props. The last
+    /// field here is MOA = 13, so the count is 14.
     /// </summary>
     public enum ElecMech_PLT
     {
@@ -56,7 +57,8 @@
         CURRENT,
         VOLTAGE,
         TRIP,
-        MOA
+        MOA,
+        Num_Of_Props
     }
     /// <summary>
     /// MODEL and TYPE swap places between layouts: here TYPE = 6 and MODEL = 7, but in LVSolid_PLT
@@ -75,11 +77,12 @@
         SIZE,
         SHIFT,
         CURRENT,
-        VOLTAGE
-    }
-    /// <summary>
-    /// STPU = 12 and STPU_1 = 14 are separate positions with LTB = 13 between them. The last member
-    /// is GROUND = 23.
+        VOLTAGE,
+        Num_Of_Props
+    }
+    /// <summary>
+    /// STPU = 12 and STPU_1 = 14 are separate positions with LTB = 13 between them. The last field
+    /// is GROUND = 23, so Num_Of_Props = 24.
     /// </summary>
     public enum LVSolid_PLT
     {
@@ -106,7 +109,8 @@
         INST,
         CURRENT,
         VOLTAGE,
-        GROUND
+        GROUND,
+        Num_Of_Props
     }
     /// <summary>
     /// Device fields start at MFR = 5 and end at SF = 15.
@@ -128,7 +132,8 @@
         HP,
         DRAW,
         CLASS,
-        SF
+        SF,
+        Num_Of_Props
     }
     /// <summary>
     /// HORSEPOWER = 6 and HP = 12 are two distinct positions in this layout.
@@ -155,7 +160,8 @@
         ACCEL,
         PLOT,
         CLASS,
-        SF
+        SF,
+        Num_Of_Props
     }
     /// <summary>
     /// CTP = 8 and CTS = 18 sit at opposite ends of the device fields.
@@ -180,7 +186,8 @@
         INST,
         CURRENT,
         VOLTAGE,
-        CTS
+        CTS,
+        Num_Of_Props
     }
     /// <summary>
     /// Device fields start at MFR = 5 and end at MCN = 16.
@@ -203,10 +210,11 @@
         MULT,
         DELAY,
         ST,
-        MCN
-    }
-    /// <summary>
-    /// The list ends at DELAY2 = 21 with no count member, so any bound must come from DELAY2 + 1.
+        MCN,
+        Num_Of_Props
+    }
+    /// <summary>
+    /// The last field is DELAY2 = 21, so Num_Of_Props = 22 is the bound for a loop over the fields.
     /// </summary>
     public enum Relay_PLT
     {
@@ -231,7 +239,8 @@
         INSTSET,
         DELAY,
         INSTSET2,
-        DELAY2
+        DELAY2,
+        Num_Of_Props
     }
     public enum TMag_PLT
     {
@@ -246,10 +255,11 @@
         RANGE,
         CURRENT,
         VOLTAGE,
-        TAMPS
-    }
-    /// <summary>
-    /// Num_Of_Props = 14 counts ID through POINTS. It is the only _PLT enum with a count member.
+        TAMPS,
+        Num_Of_Props
+    }
+    /// <summary>
+    /// Num_Of_Props = 14 counts ID through POINTS.
     /// </summary>
     public enum User_PLT
     {
@@ -286,7 +296,8 @@
         SYSTEM,
         ANSI,
         FAULT,
-        IEC
+        IEC,
+        Num_Of_Props
     }
     /// <summary>
     /// In every PPStar enum, STAR_Ref is the last real column, at NumOfCols − 1. Here that is 4 of
@@ -367,6 +378,128 @@
         PP_Trip,
         STAR_Ref,
         NumOfCols
+    }
+    #endregion
+
+    #region _PLT field lookup
+    /// <summary>
+    /// Ties each PLTDevNodes value to the _PLT enum that holds its field order. The same field name
+    /// can sit at different positions, for example TYPE = 6 in Fuse_PLT but 7 in LVSolid_PLT, so a
+    /// position is always asked for together with the node. CABLE has no _PLT enum and
+    /// NumOfPPElements is no device kind; both get empty answers, not exceptions.
+    /// </summary>
+    public static class PLTLayout
+    {
+        /// <summary>
+        /// Returned by IndexOf when the node has no field of the given name.
+        /// </summary>
+        public const int NoField = -1;
+
+        // Every _PLT enum closes with a count member of this name. It is not a field itself.
+        private const string CountMember = "Num_Of_Props";
+
+        /// <summary>
+        /// True when the node has a _PLT enum.
+        /// </summary>
+        public static bool HasLayout(PLTDevNodes node)
+        {
+            return LayoutOf(node) != null;
+        }
+
+        /// <summary>
+        /// Number of fields for the node, without the count member. It is 0 when there is no _PLT
+        /// enum.
+        /// </summary>
+        public static int FieldCount(PLTDevNodes node)
+        {
+            Type layout = LayoutOf(node);
+            if (layout == null)
+                return 0;
+
+            return (int)Enum.Parse(layout, CountMember);
+        }
+
+        /// <summary>
+        /// Position of the named field for the node, or NoField. The name must match the enum
+        /// member exactly, including case.
+        /// </summary>
+        public static int IndexOf(PLTDevNodes node, string fieldName)
+        {
+            Type layout = LayoutOf(node);
+            if (layout == null || fieldName == CountMember || !Enum.IsDefined(layout, fieldName))
+                return NoField;
+
+            return (int)Enum.Parse(layout, fieldName);
+        }
+
+        /// <summary>
+        /// Name of the field at the given position, or null when the position is outside the
+        /// node's fields.
+        /// </summary>
+        public static string FieldName(PLTDevNodes node, int index)
+        {
+            if (index < 0 || index >= FieldCount(node))
+                return null;
+
+            return Enum.GetName(LayoutOf(node), index);
+        }
+
+        /// <summary>
+        /// All field names for the node in record order, without the count member.
+        /// </summary>
+        public static string[] FieldNames(PLTDevNodes node)
+        {
+            string[] names = new string[FieldCount(node)];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = FieldName(node, i);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Value of the named field in a record that is already split into its fields. It is null
+        /// when the node has no such field or the record is too short to hold it.
+        /// </summary>
+        public static string FieldValue(PLTDevNodes node, string[] record, string fieldName)
+        {
+            int index = IndexOf(node, fieldName);
+            if (index == NoField || index >= record.Length)
+                return null;
+
+            return record[index];
+        }
+
+        // The only place that pairs a node with its _PLT enum. Null means that there is none.
+        private static Type LayoutOf(PLTDevNodes node)
+        {
+            switch (node)
+            {
+                case PLTDevNodes.EMTRIP:
+                    return typeof(ElecMech_PLT);
+                case PLTDevNodes.Fuse:
+                    return typeof(Fuse_PLT);
+                case PLTDevNodes.LVTRIP:
+                    return typeof(LVSolid_PLT);
+                case PLTDevNodes.MOTORP:
+                    return typeof(MCP_PLT);
+                case PLTDevNodes.MOTORR:
+                    return typeof(MtrRelay_PLT);
+                case PLTDevNodes.MVSS:
+                    return typeof(MVTrip_PLT);
+                case PLTDevNodes.Relay:
+                    return typeof(Relay_PLT);
+                case PLTDevNodes.THERMMAG:
+                    return typeof(TMag_PLT);
+                case PLTDevNodes.User:
+                    return typeof(User_PLT);
+                case PLTDevNodes.TRANS:
+                    return typeof(XFmr_PLT);
+                case PLTDevNodes.MOTORS:
+                    return typeof(MOTORS_PLT);
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 
